The dialog can start the external rule creator in two ways: "Create rule" starts it empty, and "Edit rule" starts it with the current row's rule name. Each button handler builds the executable path, starts the process, stores it for shutdown and shows the not-found message on its own. The two copies are identical except for the argument. A change to the install location, the start settings or the error text therefore has to be made twice, and the copies can drift apart. Both buttons should share one launch routine, and what users see must stay exactly as it is.

Both createRuleBtn_Click and editRuleBtn_Click read the XSBIN environment variable. They append the fixed subfolder "\\applications\\tekla\\Drawings\\" and the file name "DrawingDimensionTool_RuleCreator.exe", and check File.Exists on the result. If the file exists, they create a new Process with EnableRaisingEvents set to false, set its FileName, start it and return. The Process goes into _ruleCreatorProcess so that form closing can shut it down later. If the file is missing, they show the same MessageBox with the file name, the XSBIN directory, the caption "Tekla Structures" and MessageBoxIcon.Hand. The only difference is that the edit handler first reads the current row's rule name and sets StartInfo.Arguments to that name in quotes.

This is plain copy-and-paste duplication of the launch logic. The path is assembled twice in each handler, once for File.Exists and once for FileName, and its parts are used again in the message. The two string literals appear in both methods. If the rule creator's location or name changes, a maintainer has to find and edit both handlers. Missing one would make the Create and Edit buttons disagree.

I plan to move the launch into one private method that takes the argument string. The fixed subfolder and file name become private constants next to the _ruleCreatorProcess field, so they are declared once beside the field that holds the process they describe. The method builds the full path once into a local. It uses that local for the existence check and for FileName, sets Arguments, starts the process and stores it in _ruleCreatorProcess. Otherwise it shows the unchanged message, built from environmentVariable plus the subfolder and file name constants.

There is another option the code suggests: the create handler could call the edit handler with a flag, or the edit handler could call the create handler and then set the arguments afterwards. Neither works well. Arguments must be set before Start, and the edit handler reads CurrentRow, which the create button must not depend on. A single helper that takes the arguments as a parameter keeps both handlers as thin callers.

The create handler currently never touches Arguments, so the process sees the ProcessStartInfo default, which is an empty string. It will now pass "" explicitly. Setting Arguments to an empty string gives the same command line as leaving it at the default, so the started process gets no arguments either way. The edit handler keeps reading this.dgv.CurrentRow.Cells[0].Value.ToString() first and only then calls the helper. If there is no current row or the cell value is null, it still throws at that point, before any path check or process start, exactly as it does now.

Here is an example. With XSBIN set to C:\TS\bin and the file present, the create button now and afterwards starts C:\TS\bin\applications\tekla\Drawings\DrawingDimensionTool_RuleCreator.exe with no arguments. The edit button on a row whose rule is named Beam rule starts the same file with the argument "Beam rule", quotes included, so the name stays one argument. With XSBIN unset, the null still concatenates as an empty string. File.Exists looks for \applications\tekla\Drawings\DrawingDimensionTool_RuleCreator.exe. If it is absent, both buttons show "DrawingDimensionTool_RuleCreator.exe not found, application stopped!" followed by a blank line and "Check the files in \applications\tekla\Drawings\", the same text as before.

Nothing outside these two handlers needs to change. FormClosing keeps using _ruleCreatorProcess as before, and that field is still replaced on every successful launch, so the most recently started rule creator is the one that gets closed or killed. The constants are private, so the plugin type, which only refers to the form by its full class name, is unaffected. The existing comments about XSBIN and about quoting the rule name move with the code they describe, into the helper's summary and next to the edit call.

A test should check that the create button and the edit button produce the same FileName for a given XSBIN value. Create should give an empty Arguments and edit should give the quoted rule name. It should also check that a missing executable produces the unchanged message text and caption, and that an edit with no current row still fails before any process is started.

@@ -85,6 +85,10 @@
 		/// each new launch replaces the reference.
 		/// </summary>
 		private Process _ruleCreatorProcess;
+
+		private const string RuleCreatorSubfolder = "\\applications\\tekla\\Drawings\\";
+
+		private const string RuleCreatorFileName = "DrawingDimensionTool_RuleCreator.exe";
 
 		private PictureBox extraSpacingPictureBox;
 
@@ -719,40 +723,36 @@
 
 		private void createRuleBtn_Click(object sender, EventArgs e)
 		{
-			// The executable path is built from the XSBIN environment variable plus a fixed
-			// subfolder; if XSBIN is unset, the null concatenates as an empty string.
+			this.StartRuleCreator("");
+		}
+
+		private void editRuleBtn_Click(object sender, EventArgs e)
+		{
+			string value = this.dgv.CurrentRow.Cells[0].Value.ToString();
+			// The current row's rule name is passed in quotes so that a name containing spaces
+			// stays a single argument.
+			this.StartRuleCreator("\"" + value + "\"");
+		}
+
+		/// <summary>
+		/// Starts the rule creator with the given arguments and keeps the process for FormClosing.
+		/// The executable path is built from the XSBIN environment variable plus a fixed
+		/// subfolder; if XSBIN is unset, the null concatenates as an empty string.
+		/// </summary>
+		private void StartRuleCreator(string arguments)
+		{
 			string environmentVariable = Environment.GetEnvironmentVariable("XSBIN");
-			string text = "\\applications\\tekla\\Drawings\\";
-			string text2 = "DrawingDimensionTool_RuleCreator.exe";
-			if (File.Exists(environmentVariable + text + text2))
+			string path = environmentVariable + DimensioningToolForm.RuleCreatorSubfolder + DimensioningToolForm.RuleCreatorFileName;
+			if (File.Exists(path))
 			{
 				this._ruleCreatorProcess = new Process();
 				this._ruleCreatorProcess.EnableRaisingEvents = false;
-				this._ruleCreatorProcess.StartInfo.FileName = environmentVariable + text + text2;
+				this._ruleCreatorProcess.StartInfo.FileName = path;
+				this._ruleCreatorProcess.StartInfo.Arguments = arguments;
 				this._ruleCreatorProcess.Start();
 				return;
 			}
-			MessageBox.Show(text2 + " not found, application stopped!\n\nCheck the files in " + environmentVariable + text, "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-		}
-
-		private void editRuleBtn_Click(object sender, EventArgs e)
-		{
-			string value = this.dgv.CurrentRow.Cells[0].Value.ToString();
-			string environmentVariable = Environment.GetEnvironmentVariable("XSBIN");
-			string text = "\\applications\\tekla\\Drawings\\";
-			string text2 = "DrawingDimensionTool_RuleCreator.exe";
-			if (File.Exists(environmentVariable + text + text2))
-			{
-				this._ruleCreatorProcess = new Process();
-				this._ruleCreatorProcess.EnableRaisingEvents = false;
-				this._ruleCreatorProcess.StartInfo.FileName = environmentVariable + text + text2;
-				// The current row's rule name is passed in quotes so that a name containing spaces
-				// stays a single argument.
-				this._ruleCreatorProcess.StartInfo.Arguments = "\"" + value + "\"";
-				this._ruleCreatorProcess.Start();
-				return;
-			}
-			MessageBox.Show(text2 + " not found, application stopped!\n\nCheck the files in " + environmentVariable + text, "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			MessageBox.Show(DimensioningToolForm.RuleCreatorFileName + " not found, application stopped!\n\nCheck the files in " + environmentVariable + DimensioningToolForm.RuleCreatorSubfolder, "Tekla Structures", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 
 		/// <summary>
